Picking a path chain always starts from nothing, so adding one segment to a long path, or dropping one from it, means clicking every segment again. Chain picking should start from the path already remembered, so that users can adjust it.

In the `PathChain` branch, `PickObjects` gets only the object type, the filter and a prompt, so Revit opens the pick with nothing selected and `picked` holds exactly what the user clicks this time. The controller does have the earlier path in `memory.PathUniqueIds`, but the pick makes no use of it. With three remembered segments and a fourth just drawn, clicking only the new one and finishing gives a single reference, so the user must click all four to extend the path.

`PickObjects` has an overload that takes preselected references, which fits this need directly: Revit shows those elements as selected, and clicking toggles them. I prefer it to merging old and new segments after the pick, because a merge could only grow the path and would give no way to drop a segment. In the example above, the pick starts with three references, one click adds the fourth, and `picked` gets four elements. The rectangle pick stays a fresh selection, so there is still a way to start over without deselecting a long chain.

Not every remembered ID is a safe starting point. A deleted segment no longer resolves to a `CurveElement` and is left out, so three IDs with one deleted start the pick with two. The current source is skipped, since it should not come back as part of the path. A curve that the pick filter now refuses is also skipped, because the user probably could not click it to deselect it. The same concern applies to a detail curve owned by another view: it would sit in the selection unseen, so view-specific curves are kept only when their owner is the active view. Model curves carry over between views.

With no usable remembered path the list is empty and the pick should behave as it does today. A check in Revit should cover extending a path, deselecting one segment, a deleted segment, and a detail-line path picked again from another view. The order of the returned references may differ from click order, so it still has to be checked that path building does not depend on it.

@@ -229,8 +229,10 @@
                         else if (request == ArraySelectionRequest.PathChain)
                         {
                             // PickObjects lets the user click several segments and finish, which
-                            // suits a multi-segment chain.
-                            IList<Reference> references = uidoc.Selection.PickObjects(ObjectType.Element, filter, "Select connected path lines or curves, then click Finish.");
+                            // suits a multi-segment chain. It starts from the remembered path, so
+                            // segments can be added or removed without picking the rest again.
+                            List<Reference> remembered = GetRememberedPathReferences(filter, uidoc.ActiveView.Id);
+                            IList<Reference> references = uidoc.Selection.PickObjects(ObjectType.Element, filter, "Select connected path lines or curves, then click Finish.", remembered);
                             picked = references.Select(delegate(Reference r) { return document.GetElement(r.ElementId); }).ToList();
                         }
                         else
@@ -305,6 +307,21 @@
             form.SetSelectionText(sourceText, pathText);
         }
 
+        /// <summary>
+        /// Returns the remembered path segments that can start a chain pick. Deleted curves, the
+        /// source element, curves the filter refuses and detail curves owned by another view are
+        /// left out, because the user could not see or deselect them while picking.
+        /// </summary>
+        private List<Reference> GetRememberedPathReferences(ISelectionFilter filter, ElementId viewId)
+        {
+            return memory.PathUniqueIds
+                .Where(delegate(string id) { return id != memory.SourceUniqueId; })
+                .Select(delegate(string id) { return document.GetElement(id) as CurveElement; })
+                .Where(delegate(CurveElement c) { return c != null && filter.AllowElement(c) && (!c.ViewSpecific || c.OwnerViewId == viewId); })
+                .Select(delegate(CurveElement c) { return new Reference(c); })
+                .ToList();
+        }
+
         public string GetName() { return "ZENTANOR Array By Path"; }
 
         /// <summary>
